The buttons sensor can tell listeners that a button was pressed or held, but it has no notion of a double press. Anyone who wants a quick second tap to mean something has to time press notifications themselves, and each consumer would choose its own rules. We want the sensor to report two short presses of the same button in quick succession, and to let code await the next one with cancellation, as it can for plain button changes. Long holds and other buttons' presses in between must not count. Existing press and long-press notifications must keep arriving exactly as today.

The sensor currently knows two gestures. A down edge records DownTime and deals with the long-press timer, and an up edge raises OnPressed when the time since DownTime is below LongPressThreshold, which is one second. Nothing survives from one completed press to the next, so two taps 180 ms apart and two taps a minute apart look the same to a listener: OnPressed twice, with nothing linking them.

A consumer can rebuild the gesture from OnPressed, but only roughly. That event fires on release, so the listener sees the distance between two releases, which mixes the pause between taps with the length of the second tap. The quantity that matters is the pause, from the first release to the second down edge. The sensor sees both edges as they happen, so the rule belongs here.

I define a double press as two short presses of the same button where the second down edge comes no later than DoublePressInterval after the first release. Short means exactly what it already means for OnPressed, so there is no second definition of a tap. I choose 400 ms for the interval: long enough for a deliberate second tap, short enough that unrelated presses rarely pair up. It is a public static value next to LongPressThreshold, so a consumer can read it the same way.

The main design choice is what happens to OnPressed. One option is to hold the first OnPressed back until the interval has run out, so that a listener gets either a single or a double press. That would delay every ordinary press by up to 400 ms and swallow presses existing listeners receive now. I keep OnPressed immediate for both taps and raise OnDoublePressed additionally, right after the second OnPressed. A listener to both events therefore has to accept that a double press is preceded by two single ones, and the comment on the event says so.

For state, a dictionary of last press times keyed by button id would mirror LongPressTimers, but it gives the wrong answer for red, blue, red tapped quickly: red's earlier release would still be there and the last tap would count as a double. One candidate for the whole sensor is both smaller and more correct. FirstPressId and FirstPressReleaseTime describe the latest short press that may still be continued, and SecondPressId names the button held down as its continuation.

TrackButtonDown runs on each down edge. It checks whether the button matches FirstPressId and whether the pause is within the interval, sets SecondPressId accordingly, and then clears FirstPressId in every case. Clearing it unconditionally is what makes another button break the sequence: blue going down uses up red's candidate even though blue cannot continue it.

TrackShortPress runs only inside the branch that raises OnPressed. If the released button is the one in SecondPressId, the pair is complete; the method clears that id and returns true without recording a new first press. Otherwise it records this press as the new candidate and returns false. Three quick taps therefore give one double press, with the third tap starting afresh, and four give two. Without that rule, a triple tap would report two overlapping doubles.

Take red going down at 0 ms, up at 120, down at 300 and up at 400. Under the present lines the holds are 120 ms and 100 ms, both under a second, so OnPressed fires at 120 and at 400 and that is all. Under the new lines the release at 120 stores red as the candidate, the down edge at 300 finds a pause of 180 ms and sets SecondPressId, and the release at 400 raises OnPressed followed by OnDoublePressed.

Now let the second tap go down at 300 but be held until 1800. The hold is 1500 ms, so the release skips the whole short-press block, as it skips OnPressed today, and no double press is raised. SecondPressId still names red at that point, but this is harmless: red cannot be released again without going down first, and every down edge overwrites that field. So the long release needs no cleanup branch. If instead the second tap starts at 600, the pause is 480 ms, the pair is refused, and that tap becomes a new candidate on release.

Overlapping buttons deserve a thought. If blue is already held while red is tapped, and blue's own short press ends before red goes down again, blue replaces red as the candidate and red's second tap is not a double. That fits the idea that another press came in between. If one reading reports red's release together with another button's down edge, the outcome depends on which is handled first, and I accept that, because neither really lies between two red taps.

The order inside the release branch matters too. I call TrackShortPress before invoking OnPressed, so the release time is taken before that press's OnPressed listeners run, and an OnPressed listener that throws does not leave the tracking fields out of date. A listener that blocks for long could probably still delay the next reading and stretch the measured pause, but that already affects the DownTime measurement. The new fields are touched only from the edge handling, never from the timer callback, so I add no lock. Like the existing hold check they rely on DateTime.Now, so a clock change in the middle of a gesture could misjudge it.

For awaiting, WaitForDoublePress is a one-shot task over OnDoublePressed, alongside the existing WaitForButton. It takes the cancellation token first, as callers of such a method would expect. It subscribes before attaching the continuation that unsubscribes, so a token that is already cancelled cannot leave a handler behind. The same continuation disposes the token registration, which matters when one long-lived token is used for many waits. TrySetResult and TrySetCanceled both tolerate losing the race, so no further guard is needed. A wait that starts between the two taps still completes, because the event comes with the second release.

The surface for existing code does not move. The device builds one sensor with the yellow, green, red and blue buttons and exposes it through its Buttons property, and neither use needs to change. The constructor signature, both existing press events and the bytes exchanged with the device are left alone; the additions are one event, one interval and one awaitable method.

A test should feed readings through the characteristic and pin down the 180 ms case, including that OnPressed comes twice and before OnDoublePressed. It should then cover a pause beyond 400 ms, a second tap held past a second, red-blue-red, and three and four quick taps. For the awaitable, it should check completion with the tapped button, cancellation in the middle of a wait, and a token cancelled beforehand. Since the code reads the clock directly, those tests have to use real delays with generous margins around the interval.

@@ -3,8 +3,10 @@
  * that Deserialize applies to clones of the current buttons. The OnReading handler then swaps
  * current and previous states, raises OnStateChanged, and detects per-button edges. A down edge
  * starts a one-second one-shot timer that raises OnLongPressed. An up edge stops the timer and
- * raises OnPressed if the button was held for less than the threshold. WaitForButton builds a
- * one-shot awaitable on top of OnStateChanged.
+ * raises OnPressed if the button was held for less than the threshold. Two such short presses of
+ * one button in quick succession, with no other press in between, also raise OnDoublePressed.
+ * WaitForButton builds a one-shot awaitable on top of OnStateChanged, and WaitForDoublePress does
+ * the same on top of OnDoublePressed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		public event Action<ButtonInfo> OnPressed;
 		public event Action<ButtonInfo> OnLongPressed;
 
+		/// <summary>
+		/// Raised on the release of the second of two quick short presses of the same button.
+		/// OnPressed is not held back for it: it is raised for both presses, and for the second one
+		/// just before this event.
+		/// </summary>
+		public event Action<ButtonInfo> OnDoublePressed;
+
 		public IReadOnlyList<ButtonInfo> Buttons { get; private set; }
 		public IReadOnlyList<ButtonInfo> PreviousButtonsState { get; private set; }
 
@@ -35,6 +44,29 @@
 		private static readonly ILogger Logger = ILoggerFactory.ForClass("bluetooth", "sensors");
 
 		public static readonly TimeSpan LongPressThreshold = TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// Longest pause between the release of a short press and the next down edge of the same
+		/// button for the two presses to count as a double press.
+		/// </summary>
+		public static readonly TimeSpan DoublePressInterval = TimeSpan.FromMilliseconds(400);
+
+		/// <summary>
+		/// Id of the button whose short press may still become the first half of a double press, or
+		/// null when there is none. Any down edge uses it up.
+		/// </summary>
+		private int? FirstPressId;
+
+		/// <summary>
+		/// When the button in FirstPressId was released.
+		/// </summary>
+		private DateTime FirstPressReleaseTime;
+
+		/// <summary>
+		/// Id of the button that went down in time to be the second half of a double press, or null
+		/// when the latest down edge did not continue an earlier press.
+		/// </summary>
+		private int? SecondPressId;
 
 		/// <summary>
 		/// One timer per button id, created on first use and reused for later presses.
@@ -90,6 +122,7 @@
 						if (isFirstDown)
 						{
 							currentBtnState.DownTime = DateTime.Now;
+							TrackButtonDown(currentBtnState);
 							timer.Stop();
 							// Stop before Start restarts the full threshold even if the timer was
 							// already running.
@@ -101,7 +134,15 @@
 							// A release after one second or more raises no OnPressed; the long
 							// press was already signalled by the timer.
 							if (DateTime.Now - currentBtnState.DownTime < ButtonsSensor.LongPressThreshold)
+							{
+								// Tracked before any handler runs, so that a slow handler does not
+								// shift the recorded release time.
+								bool isDoublePress = TrackShortPress(currentBtnState);
+
 								OnPressed?.Invoke(currentBtnState);
+								if (isDoublePress)
+									OnDoublePressed?.Invoke(currentBtnState);
+							}
 						}
 					}
 				}
@@ -159,6 +200,39 @@
 			return tcs.Task;
 		}
 
+		/// <summary>
+		/// Completes with the next button that is double pressed, or is cancelled through ct. A
+		/// double press whose first half came before the call still counts.
+		/// </summary>
+		public Task<ButtonInfo> WaitForDoublePress(CancellationToken ct)
+		{
+			var tcs = new TaskCompletionSource<ButtonInfo>();
+
+			void OnCt()
+			{
+				tcs.TrySetCanceled();
+			}
+
+			void OnButtonDoublePressed(ButtonInfo button)
+			{
+				tcs.TrySetResult(button);
+			}
+
+			var registration = ct.Register(OnCt);
+
+			// Subscribed before the continuation is attached, so that an already cancelled token
+			// cannot unsubscribe the handler too early and leave it behind.
+			OnDoublePressed += OnButtonDoublePressed;
+
+			tcs.Task.ContinueWith(p =>
+			{
+				OnDoublePressed -= OnButtonDoublePressed;
+				registration.Dispose();
+			});
+
+			return tcs.Task;
+		}
+
 		protected override ButtonInfo[] Deserialize(byte[] bytes)
 		{
 			var newStateMask = bytes[0];
@@ -201,6 +275,41 @@
 			return SensorCharacteristic.Write(bytesToSend);
 		}
 
+		/// <summary>
+		/// Decides on a down edge whether it continues the last short press.
+		/// </summary>
+		private void TrackButtonDown(ButtonInfo button)
+		{
+			bool continuesFirstPress = FirstPressId == button.Id
+				&& DateTime.Now - FirstPressReleaseTime <= DoublePressInterval;
+
+			if (continuesFirstPress)
+				SecondPressId = button.Id;
+			else
+				SecondPressId = null;
+
+			// Cleared for every button, so that a press of another button breaks the sequence.
+			FirstPressId = null;
+		}
+
+		/// <summary>
+		/// Records the release of a short press. Returns true if it completes a double press.
+		/// </summary>
+		private bool TrackShortPress(ButtonInfo button)
+		{
+			if (SecondPressId == button.Id)
+			{
+				// The completing press is not kept as a new first half, so three quick presses give
+				// one double press and not two.
+				SecondPressId = null;
+				return true;
+			}
+
+			FirstPressId = button.Id;
+			FirstPressReleaseTime = DateTime.Now;
+			return false;
+		}
+
 		private static void Log(ButtonInfo[] newButtonsState)
 		{
 			Logger.TraceFn(
